When a plugin DLL beside the executable fails to load, the user never learns of it. The plugin simply does not appear in the list, and the only trace is a message on the console, which a desktop user never sees. Some failures are also worse than they need to be. An assembly with one unloadable type loses all of its plugins, and abstract base classes are reported as errors. The plugin settings area should tell the user which files or types could not be loaded and why. Loadable plugins should not be lost because of their neighbours.

Today LoadPlugins lists the DLLs in the startup folder, skips the ones whose name starts with "aforge", loads each of the others by name and walks its types. Any type that has an interface named ICameraSensorPlugin, matched ignoring case, is instantiated with Activator.CreateInstance, cast to the real plugin interface and added to both the list box and pluginIntefaceList. Every failure, at the file level or the type level, ends in a catch that does nothing but System.Console.WriteLine(ex.Message). In a Windows Forms application that output goes nowhere a user would look, so a plugin that breaks silently vanishes from the list.

Three specific weaknesses make this worse. First, pluginAssembly.GetTypes() throws a ReflectionTypeLoadException as soon as a single type in the assembly cannot be resolved, usually because a dependency is missing. The outer catch then drops the whole file, even though the exception carries the types that did load. Second, the name match also hits abstract base classes, because GetInterface finds interfaces that a type inherits. CreateInstance on such a class always throws, so an ordinary plugin library with a shared base class produces an error for every scan. Third, when a type implements an interface of that name from a different copy of the interface assembly, the hard cast throws an InvalidCastException. Its message does not say what actually went wrong.

I want the failures kept, not just printed. I will add a private list of messages, each prefixed with the file or type it concerns. The list is cleared at the start of every scan and exposed read-only so tests and other code can inspect it. A small helper takes the source and the message, writes the same combined text to the console (so that output stays useful) and records it. I prefer plain strings over an error type because the only consumers are a label and assertions, and a new type would be weight without a use.

To show the messages I will use the settings panel, pluginSettingsDock. It should be empty whenever no plugin is selected, which is exactly the state after LoadPlugins, since the list box is cleared at its start. A helper clears the panel and, if there are errors, docks a Label holding a heading line and one line per message. It takes the panel's BackColor and ForeColor the same way the selection handler does for plugin views, and it wraps the change in the same SuspendLayout, ResumeLayout and PerformLayout pairing inside a finally. LoadPlugins calls this helper once at its end.

The selection handler needs a matching change. When the selected index becomes -1, for instance when Items.Clear runs on a list that had a selection, the present code indexes pluginIntefaceList with -1. PluginList probably derives from a generic list, because it supports Clear and AddRange, so that lookup probably throws, and the empty catch leaves the previous plugin's view in the panel. An early branch for a negative index will show the load errors, or leave the panel empty when there are none, and return. I also clear loadErrors before pluginList.Items.Clear() in LoadPlugins. That way any selection change that the clearing triggers already sees an empty error list rather than the errors of the previous scan.

For GetTypes I will catch ReflectionTypeLoadException right around that call and carry on with its Types array. That array holds null in the slots of types that failed, so the loop skips null entries before calling GetInterface. The exception's own message says only that some types could not be loaded. I will therefore append the messages of its LoaderExceptions, skipping null ones, before recording it under the assembly name. That is the text that actually names the missing dependency.

For the type checks, a type whose IsAbstract is true, which includes interfaces deriving from the plugin interface, is passed over without an error. So is a type with ContainsGenericParameters. Neither can ever be created, and neither is a plugin in its own right. For concrete types I check GetConstructor(Type.EmptyTypes) first, which finds the same public parameterless constructor that Activator.CreateInstance needs. I exempt value types, because they have no such constructor yet can still be created. A missing constructor is recorded as a clear message instead of the activator's exception.

I replace the hard cast with an `as` cast. A null result is recorded as a type that does not implement the host's ICameraSensorPlugin interface, and the existing if (plugin != null) block that sets Host and adds to both lists stays as it is. The comment claiming that the cast throws becomes false, so I reword it. The type-level catch now records the failure under the type's full name. When the exception is a TargetInvocationException, which is what CreateInstance throws when the plugin's constructor fails, I record the inner exception's message, because that is the one that explains the failure.

At the file level, Assembly.Load throws BadImageFormatException for native DLLs such as codec or driver libraries shipped beside the executable. Those were never plugin candidates, so listing them as plugin failures would be noise. I give that exception its own catch that keeps today's console line and nothing more, placed before the general catch as the compiler requires. Every other file-level failure, such as a file the probing cannot resolve, is recorded under the assembly name.

Here is one example. Take a DLL named Motion whose types are an abstract PluginBase implementing ICameraSensorPlugin and a concrete MotionPlugin deriving from it. Today the scan prints the activator's abstract-class message for PluginBase and loads MotionPlugin. With the new lines PluginBase is passed over, MotionPlugin is loaded the same way, the error list is empty and the panel stays blank.

Here is a second. Take a DLL named Overlay holding a working plugin next to a helper type that references an assembly which is not installed. Today GetTypes throws, the outer catch prints a generic message, and the plugin is missing from the list. With the new lines the plugin is listed. The panel shows a single entry beginning "Overlay: " that includes the loader message naming the missing dependency.

Other behaviour stays put. The list box and pluginIntefaceList are still filled in the same order and through the same if (plugin != null) block, so indexes stay aligned. The constructor's design-time check and its catch are untouched. Reigster and the Submit methods are not involved. Console output remains for every failure, now prefixed with its source except for native DLLs, whose line is unchanged. For the existing tests, a single well-formed plugin assembly still yields exactly one entry in pluginIntefaceList, and the Submit tests work only on the lists they fill themselves.

Edge cases: if both GetTypes and some types fail, the assembly error and the type errors appear in scan order. A plugin whose Host setter throws is still kept out of both lists, as today, but is now recorded. A rescan starts from an empty error list. The header comment at the top of the file gains a sentence about the recorded errors and the panel, since it describes the control's job. The comment on Assembly.Load changes to say that native DLLs only reach the console.

A test should pin down the following. A loaded control whose folder contains only well-formed plugins reports no load errors. An abstract plugin base produces neither an entry in pluginIntefaceList nor an error. A type without a public parameterless constructor produces an error naming its full type name and no plugin. If the test fixtures allow it, a partially loadable assembly should still contribute its good plugins.

@@ -4,8 +4,11 @@
  * pluginIntefaceList in the same order, so a list box index selects the matching plugin. Each
  * plugin gets this control as its Host. The Submit methods loop over the plugins and catch each
  * call's exceptions separately, so one failing plugin does not keep the others from being called.
+ * Files and types that look like plugins but fail to load are recorded, and the settings panel
+ * lists them whenever no plugin is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
     {
         public PluginList pluginIntefaceList = new PluginList();
 
+        // One message per file or type that looked like a plugin but could not be loaded.
+        private readonly List<string> loadErrors = new List<string>();
+
+        public IList<string> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
+        }
+
         public pluginLister()
         {
             InitializeComponent();
@@ -33,7 +44,9 @@
 
         private void LoadPlugins()
         {
-            // Both lists are cleared together so that their indexes stay aligned.
+            // Both lists are cleared together so that their indexes stay aligned; the errors of
+            // an earlier scan are dropped first, so the emptied selection shows none of them.
+            loadErrors.Clear();
             pluginList.Items.Clear();
             pluginIntefaceList.Clear();
 
@@ -52,31 +65,60 @@
                 try
                 {
                     // Loads by assembly name rather than by path, so the runtime resolves the file
-                    // through its normal probing; a failure skips the whole file and writes the
-                    // message to the console.
+                    // through its normal probing. A DLL that is not a managed assembly only goes to
+                    // the console; any other failure skips the whole file and is recorded.
                     Assembly pluginAssembly = Assembly.Load(assemblyname);
                     if (pluginAssembly != null)
                     {
-
-                        Type[] types = pluginAssembly.GetTypes();
+                        Type[] types;
+                        try
+                        {
+                            types = pluginAssembly.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException loadEx)
+                        {
+                            // Some types could not be loaded, usually for a missing dependency;
+                            // the ones that did load are still searched for plugins.
+                            string detail = loadEx.Message;
+                            foreach (Exception loaderException in loadEx.LoaderExceptions)
+                            {
+                                if (loaderException != null)
+                                    detail += " " + loaderException.Message;
+                            }
+                            ReportLoadError(assemblyname, detail);
+                            types = loadEx.Types;
+                        }
                         iplug = null;
                         for (int i = 0; i < types.Length; ++i)
                         {
-                            // Matches the interface by name while ignoring case; if the type does
-                            // not implement the PluginInteface type itself, the cast below throws,
-                            // and the exception is caught and logged.
+                            // Entries for types that failed to load are null.
+                            if (types[i] == null)
+                                continue;
+
+                            // Matches the interface by name while ignoring case; a type whose
+                            // interface of that name is not the PluginInteface one is recorded.
                             iplug = types[i].GetInterface("ICameraSensorPlugin", true);
                             if (iplug != null)
                             {
                                 iplug = types[i];
+
+                                // Abstract classes, interfaces and open generic types can never be
+                                // created, so they are passed over without an error.
+                                if (iplug.IsAbstract || iplug.ContainsGenericParameters)
+                                    continue;
+
                                 try
                                 {
-                                    if (iplug != null)
+                                    if (!iplug.IsValueType && iplug.GetConstructor(Type.EmptyTypes) == null)
                                     {
-                                        // Activator.CreateInstance needs a public parameterless
-                                        // constructor; every matching type in an assembly gets its
-                                        // own instance.
-                                        PluginInteface.ICameraSensorPlugin plugin = (PluginInteface.ICameraSensorPlugin)Activator.CreateInstance(iplug);
+                                        ReportLoadError(iplug.FullName, "no public parameterless constructor");
+                                    }
+                                    else
+                                    {
+                                        // Every matching type in an assembly gets its own instance.
+                                        PluginInteface.ICameraSensorPlugin plugin = Activator.CreateInstance(iplug) as PluginInteface.ICameraSensorPlugin;
+                                        if (plugin == null)
+                                            ReportLoadError(iplug.FullName, "does not implement the host's ICameraSensorPlugin interface");
 
                                         if (plugin != null)
                                         {
@@ -88,16 +130,59 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    System.Console.WriteLine(ex.Message);
+                                    // A throwing plugin constructor arrives wrapped; its own
+                                    // message is the useful one.
+                                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                                    ReportLoadError(iplug.FullName, cause.Message);
                                 }
                             }
                         }
                     }
                 }
+                catch (BadImageFormatException ex)
+                {
+                    // Not a managed assembly, such as a native library beside the executable;
+                    // it was never a plugin candidate.
+                    System.Console.WriteLine(ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
-                }
+                    ReportLoadError(assemblyname, ex.Message);
+                }
+            }
+
+            ShowLoadErrors();
+        }
+
+        private void ReportLoadError(string source, string message)
+        {
+            System.Console.WriteLine(source + ": " + message);
+            loadErrors.Add(source + ": " + message);
+        }
+
+        // Replaces whatever the settings panel shows with the list of load errors, or leaves it
+        // empty when there are none.
+        private void ShowLoadErrors()
+        {
+            pluginSettingsDock.SuspendLayout();
+            try
+            {
+                pluginSettingsDock.Controls.Clear();
+                if (loadErrors.Count > 0)
+                {
+                    Label errorLabel = new Label();
+                    errorLabel.BackColor = pluginSettingsDock.BackColor;
+                    errorLabel.ForeColor = pluginSettingsDock.ForeColor;
+                    errorLabel.Text = "Some plugins could not be loaded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, loadErrors.ToArray());
+                    errorLabel.Dock = DockStyle.Fill;
+                    pluginSettingsDock.Controls.Add(errorLabel);
+                }
+            }
+            finally
+            {
+                pluginSettingsDock.ResumeLayout();
+                pluginSettingsDock.PerformLayout();
             }
         }
 
@@ -117,6 +202,14 @@
         private void pluginList_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = pluginList.SelectedIndex;
+
+            // With nothing selected the panel shows the load problems, if any, instead of
+            // keeping the view of a plugin that is no longer selected.
+            if (index < 0)
+            {
+                ShowLoadErrors();
+                return;
+            }
 
             PluginInteface.ICameraSensorPlugin plugin = null;
             try
